The dynamic profile preset dialog always shows every preset in the library, with no way to narrow the list. Once the library grows, finding one profile means scrolling through thumbnails and reading each name. Let users type part of a name and see only the matching presets, ignoring case and word order, along with how many of the total are shown. It should be possible to pick a preset from the keyboard while searching, and deleting must keep working on a narrowed list. With no search text, the dialog must list, pick and close as it does today.

The dialog fills its list in one pass inside RefreshPresets. For every preset in Kernel.LibraryDynamicProfilePresets.Presets it copies the thumbnail, adds it to imagesList under the preset name, and adds a ListViewItem with that same name as text and image key. Nothing in that loop can leave a preset out, so what the user sees is always the whole library, in library order. With a handful of presets that is fine; with a hundred it is a scrolling exercise.

I want a filter box under the list and a small counter beside it. Typing narrows the items and clearing the box brings them all back. The counter matters because an empty list is otherwise ambiguous: it could mean that the library has no presets or that nothing matches the text.

The present loop does two jobs that change at different rates. Thumbnails only change when the library changes, while the visible items change with every keystroke. If I simply called RefreshPresets from the text box, each key press would copy every thumbnail again, including those of presets that are about to be hidden. So I split the loop: RefreshPresets keeps loading the images for all presets, then calls ApplyFilter, which rebuilds only the items. Because items refer to images by name, a hidden preset's thumbnail stays in imagesList and is found again when the preset returns.

Another route would be to fill the list once and remove or reinsert items as the text changes. That needs a second collection of detached items and care to put them back in the right order. Walking Presets again and skipping the ones that do not match keeps library order for free, and creating a ListViewItem is cheap next to copying a bitmap. I wrap the rebuild in BeginUpdate and EndUpdate so that the control does not repaint for each item.

For matching, I split the typed text on spaces, drop empty parts, and require every word to occur somewhere in the name, using a culture-aware comparison that ignores case. Plain substring matching on the whole text would be simpler, but it makes users remember the exact order of words in a name. Dropping empty parts also means that leading, trailing or lone spaces do no harm: a box holding only a space yields no words, and with no words every name matches.

Take a library with three presets named Oval 2, Oval 4 and Square 2. Under the present lines the list holds all three and there is nowhere to type. Under the new lines it opens with the same three in the same order and the counter reads 3 / 3. Typing "2 ov" gives the words "2" and "ov"; Oval 2 contains both, Oval 4 lacks "2", and Square 2 lacks "ov". One item remains and the counter reads 1 / 3.

Rebuilding items loses the selection, so ApplyFilter remembers the selected name first and selects the new item with that name if it still matches. If it does not match, nothing is selected. That is the safe result for both picking and deleting, since neither should act on a preset the user has filtered out of sight. When one item is selected after the rebuild I also scroll it into view, because clearing the filter can otherwise leave it far down a long list.

Keyboard use decides whether the box is pleasant. Enter in the filter box picks the selected preset, or the only one shown if nothing is selected yet. In the example above, Enter after "2 ov" finds Oval 2 by name and closes the dialog. With several matches and no selection, Enter does nothing there, because closing without a pick in the middle of a search would be a surprise. Down moves into the list, starting from the selected item or the first one, and Escape empties the box. I suppress the key press for Enter and Escape so that the single-line text box does not beep.

A ListView hides its selection by default when it loses focus. That would make Enter in the filter box choose something the user cannot see as selected, so I set HideSelection to false. It is a small visible difference, since the selected item now stays marked while another control has focus, but the keyboard behaviour depends on it.

The two existing pick handlers, presetsListBox_DoubleClick and presetsListBox_KeyDown, carry the same body: if exactly one item is selected, look it up with FindByName and store it in PresetSelected, then close. A third way to pick would mean a third copy, so I move that body into PickSelectedPreset and let all three use it. Its behaviour has to stay exact, including the close that happens when there is no single selection and PresetSelected is left alone. The filter box checks for a single selection before calling it, which is why its stricter rule does not leak into the list's handlers.

Deletion works through RefreshPresets, so the filter stays applied after a delete and the neighbouring item is chosen among the visible ones, which is what the user would expect. The awkward case is deleting the last match. Today an empty list after a delete simply returns. With a filter, returning there would leave a blank list although other presets remain. With "oval 2" typed, deleting Oval 2 leaves no match, so I empty the filter box; its change event refills the list and the counter reads 2 / 2. If the library really is empty the box is probably empty too, and clearing it does nothing harmful.

The layout needs room. The list starts at -2 with a height of 337, so it reaches 335, the full client height. I shorten it to 310, which ends it at 308, and put the filter box at 312 and the counter beside it. The form keeps its size. The box starts at 36 to leave space for the delete button, which probably sits in that bottom-left corner; that is worth confirming on screen. The list's tab index of 9 stays below the 11 I give the box, so the list should still take focus on opening.

The new controls carry no caption. The dialog's own wording probably comes from localized resources, and I have no existing string for a filter prompt that I can rely on, so hard-coding an English one would be a step backwards. The counter uses only numbers and a slash for the same reason. A translated hint can come later without touching the logic.

A test should pin the matching first: no words match everything, case is ignored, word order does not matter, and one missing word is enough to exclude a name. On the dialog itself I would check that an empty filter gives every preset in library order, that a selection survives narrowing only while its name matches, that Enter with two matches and no selection leaves the form open, and that deleting the only match empties the box. Double-click and Enter in the list deserve a check too, as their shared body has moved.

@@ -2,7 +2,8 @@
  * Shows the dynamic profile presets from the kernel library as a thumbnail list, lets the user
  * pick or delete one, and hands the pick back through PresetSelected. The constructor builds the
  * controls, then fills the list with RefreshPresets. Each item and its image are keyed by the
- * preset name, and picking and deleting pass that name to FindByName. Double-click or Enter
+ * preset name, and picking and deleting pass that name to FindByName. The filter box narrows the
+ * items by name, while the image list keeps the thumbnails of all presets. Double-click or Enter
  * records the selection and closes the form, so a caller reads PresetSelected after the dialog
  * ends.
  */
@@ -32,6 +33,8 @@
 		private ButtonX _buttonX1;
 		private DevComponents.DotNetBar.Controls.ListViewEx listViewEx1;
 		private ImageList imagesList;
+		private TextBox _filterTextBox;
+		private Label _countLabel;
 
 		#endregion
 
@@ -81,19 +84,62 @@
 			listViewEx1.LargeImageList = imagesList;
 			listViewEx1.ShowItemToolTips = true;
 
-			//refresh Preset selector
+			// Thumbnails are loaded for all presets, also the filtered out ones, so that typing in
+			// the filter box only has to rebuild the items.
 			foreach (var preset in Kernel.LibraryDynamicProfilePresets.Presets)
 			{
 				var thumbnail = new Bitmap(preset.Thumbnail);
 				imagesList.Images.Add(preset.Name, thumbnail);
-
-				// The second argument is the image key, which ties the item to the thumbnail added
-				// just above under the same name.
+			}
+
+			ApplyFilter();
+
+			SetColumnWidth(listViewEx1, 80, 120);
+		}
+
+		/// <summary>
+		/// Rebuilds the items from the presets whose name matches the filter box, and shows how many
+		/// of all presets that is. The selected preset stays selected while it still matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var words = _filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Remembered by name, because the items themselves are replaced below.
+			var selectedName = listViewEx1.SelectedItems.Count == 1 ? listViewEx1.SelectedItems[0].Text : null;
+			var total = 0;
+
+			listViewEx1.BeginUpdate();
+			listViewEx1.Items.Clear();
+			foreach (var preset in Kernel.LibraryDynamicProfilePresets.Presets)
+			{
+				total++;
+				if (!MatchesFilter(preset.Name, words)) continue;
+
+				// The second argument is the image key, which ties the item to the thumbnail that
+				// RefreshPresets added under the same name.
 				var item1 = new ListViewItem(preset.Name, preset.Name);
 				listViewEx1.Items.Add(item1);
-			}
-
-			SetColumnWidth(listViewEx1, 80, 120);
+				if (selectedName != null && preset.Name == selectedName) item1.Selected = true;
+			}
+			listViewEx1.EndUpdate();
+
+			if (listViewEx1.SelectedItems.Count == 1)
+				listViewEx1.SelectedItems[0].EnsureVisible();
+
+			_countLabel.Text = string.Format("{0} / {1}", listViewEx1.Items.Count, total);
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the name, in any order and ignoring case. No
+		/// words match every name.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
 		}
 
 		private void SelectorDynamicProlifePresets_Load(object sender, EventArgs e)
@@ -101,7 +147,7 @@
 			Text = RGLocalization.Localize.sPresets;
 		}
 
-		private void presetsListBox_DoubleClick(object sender, EventArgs e)
+		private void PickSelectedPreset()
 		{
 			if (listViewEx1.SelectedIndices.Count == 1)
 			{
@@ -114,18 +160,49 @@
 			Close();
 		}
 
+		private void presetsListBox_DoubleClick(object sender, EventArgs e)
+		{
+			PickSelectedPreset();
+		}
+
 		private void presetsListBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				if (listViewEx1.SelectedIndices.Count == 1)
-				{
-					var item = listViewEx1.SelectedItems[0];
-					if (item == null) return;
-					PresetSelected = Kernel.LibraryDynamicProfilePresets.FindByName(item.Text);
-				}
-
-				Close();
+				PickSelectedPreset();
+			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					// Suppressed so the single-line text box does not beep.
+					e.SuppressKeyPress = true;
+					if (listViewEx1.SelectedIndices.Count == 0 && listViewEx1.Items.Count == 1)
+						listViewEx1.SelectedIndices.Add(0);
+					// Unlike in the list, Enter without a clear pick leaves the dialog open.
+					if (listViewEx1.SelectedIndices.Count == 1)
+						PickSelectedPreset();
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					_filterTextBox.Clear();
+					break;
+				case Keys.Down:
+					e.Handled = true;
+					if (listViewEx1.Items.Count == 0) return;
+					if (listViewEx1.SelectedIndices.Count == 0)
+						listViewEx1.SelectedIndices.Add(0);
+					listViewEx1.SelectedItems[0].Focused = true;
+					listViewEx1.Focus();
+					break;
 			}
 		}
 
@@ -143,7 +220,12 @@
 				Kernel.LibraryDynamicProfilePresets.DeletePreset(PresetSelected);
 				PresetSelected = null;
 				RefreshPresets();
-				if (listViewEx1.Items.Count == 0) return;
+				if (listViewEx1.Items.Count == 0)
+				{
+					// The last match is gone; emptying the filter brings back the other presets.
+					_filterTextBox.Clear();
+					return;
+				}
 				// Deleting the last of three items (index 2) leaves two, so 2 > 2 fails and index
 				// 1 is selected; otherwise the item now in the deleted slot is selected.
 				if (listViewEx1.Items.Count > index)
@@ -179,6 +261,8 @@
 			_buttonX1 = new ButtonX();
 			listViewEx1 = new DevComponents.DotNetBar.Controls.ListViewEx();
 			imagesList = new ImageList(_components);
+			_filterTextBox = new TextBox();
+			_countLabel = new Label();
 			SuspendLayout();
 			// 
 			// DeleteButton
@@ -194,6 +278,24 @@
 			_buttonX1.Text = "x";
 			_buttonX1.Click += new EventHandler(this.DeleteButton_Click);
 			// 
+			// _filterTextBox
+			// 
+			_filterTextBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			_filterTextBox.Location = new Point(36, 312);
+			_filterTextBox.Name = "_filterTextBox";
+			_filterTextBox.Size = new Size(200, 20);
+			_filterTextBox.TabIndex = 11;
+			_filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+			_filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+			// 
+			// _countLabel
+			// 
+			_countLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			_countLabel.AutoSize = true;
+			_countLabel.Location = new Point(242, 315);
+			_countLabel.Name = "_countLabel";
+			_countLabel.TabIndex = 12;
+			// 
 			// listViewEx1
 			// 
 			listViewEx1.Anchor = (AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
@@ -202,11 +304,12 @@
 			listViewEx1.DisabledBackColor = Color.Empty;
 			listViewEx1.FocusCuesEnabled = false;
 			listViewEx1.GridLines = true;
+			listViewEx1.HideSelection = false;
 			listViewEx1.LabelWrap = false;
 			listViewEx1.Location = new Point(0, -2);
 			listViewEx1.Name = "listViewEx1";
 			listViewEx1.ShowItemToolTips = true;
-			listViewEx1.Size = new Size(591, 337);
+			listViewEx1.Size = new Size(591, 310);
 			listViewEx1.TabIndex = 9;
 			listViewEx1.UseCompatibleStateImageBehavior = false;
 			listViewEx1.DoubleClick += new EventHandler(presetsListBox_DoubleClick);
@@ -223,6 +326,8 @@
 			AutoScaleMode = AutoScaleMode.None;
 			ClientSize = new Size(590, 335);
 			Controls.Add(_buttonX1);
+			Controls.Add(_filterTextBox);
+			Controls.Add(_countLabel);
 			Controls.Add(listViewEx1);
 			DoubleBuffered = true;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
